The room HUD drawn over the game shows only one notice at a time, and it is fragile. A room notice that arrives while another is still on screen replaces it at once, so notices that come close together cut each other short and can go unread. The lobby's own warnings never reach the HUD either: when a room game goes out of sync, the message only appears in the lobby status line, which sits behind the game window. Notices should take turns on the HUD, and the player should see the desync warning in the game.

Today UpdateRoomHud is one small loop. At most once a second it reads the room's `notice` field and compares it with `roomHudNotice`. When the notice has changed and is not empty, it becomes `roomHudEvent` with `roomHudEventUntil` five seconds ahead. The write then appends " · " and the event for as long as the current time is before that deadline. There is exactly one slot. A second notice that arrives within those five seconds overwrites `roomHudEvent` and restarts the clock, so the first one is cut short.

Take a concrete case. Notice A arrives at t=0 and notice B at t=2. At present A is drawn from 0 to 2, then B from 2 to 7, so A gets two seconds instead of five. If the room goes on to post C at t=3, B gets only one second. With polls about a second apart, a quick run of room events, such as a controller leaving and a new match starting, can show almost nothing readable over the game.

The second gap is in NoteDesync. For a live capture (`final` false) it puts `replayNotice` into `status.Text`. That is the lobby's status label, and during a room match the player is looking at the emulator window. The sentence "The game went out of sync at frame 1234." therefore lands where nobody is looking at the moment it matters. The HUD file is the channel the emulator already draws over the game, and it is the natural place for that warning.

Both problems have one cause: the HUD has a single overwritable slot and only the room can fill it. I want a small first-in, first-out queue of HUD notices. Any source can add to it, and UpdateRoomHud takes the next notice from it when the current one has run its five seconds. The room notice becomes just one producer of that queue. NoteDesync becomes a second producer, for the non-final case where the game is still running.

I considered giving the desync warning its own fixed part of the HUD line, for example a permanent "out of sync" marker. That needs a new format decision for the line. A desync is also an event, not a standing state, because the replay keeps the evidence and the lobby already remembers it in `replayNotice`. Reusing the existing notice slot, with the same five seconds and " · " separator, keeps the HUD text shaped as it is today. I also considered making room notices override anything queued, as they do now. That keeps exactly the problem I want to fix, so every notice waits its turn in arrival order.

The queue needs a bound. A room that keeps posting notices, or a burst during a reconnect, must not build a backlog that takes minutes to drain over stale news. I cap it at four waiting entries and drop the oldest waiting one when a fifth arrives, because the newest news is the most relevant. The notice already on show is never dropped early. Duplicates are skipped: text already on show (still within its deadline) or already waiting is not queued again. That also covers NoteDesync, which logs once per capture because of `desyncNoted`, but whose text could coincide with something already pending.

Since notices now wait, the player should be able to tell that more are coming. While the queue is non-empty, the shown event gets " (+n)" after it, n being the number still waiting. In the example above, from t=2 to t=5 the HUD reads "… · A (+1)". At about t=5 it switches to "… · B", and B gets its full five seconds, ending around t=10. Under the present code it would read "… · B" from t=2 and A would be gone.

Timing needs care. The throttle currently sets `roomHudNext` to one second ahead right after the early-return check. If I leave that in place, a notice queued by NoteDesync between updates can wait up to a second to be drawn. A queued notice that should follow an expiring one can also wait until the next whole-second step. I move the `roomHudNext` assignment below the queue handling. There it is one second ahead as before, but pulled forward to `roomHudEventUntil` when something is waiting and the current event ends sooner. The new queueing method sets `roomHudNext` to `DateTime.MinValue`, so the next UpdateRoomHud call draws at once. UpdateRoomHud itself also calls that method for room notices. For that reason the final assignment of `roomHudNext` has to come after the queueing, or the reset would break the throttle for one extra redraw. After the move the throttle holds again: any call to UpdateRoomHud that gets past the guard leaves `roomHudNext` at least somewhat in the future.

UpdateRoomHud is probably driven from the sublobby poll, so how often it runs depends on that loop rather than on this method. The " at most once a second" promise still holds, because the guard remains. The exceptions are the explicit wake-up after a new local notice, which happens at most once per queued notice, and the pull forward to `roomHudEventUntil` when a waiting notice follows one that ends sooner.

Several edge cases matter. QueueRoomHudEvent returns at once when `roomHudWriter` is null. That covers offline games, viewers for whom StartRoomHud was never called, and NoteDesync firing during a non-room online game. In all of these nothing changes from today. Empty text is ignored, which matches the current `notice != ""` check, so the room clearing its notice still shows nothing. StartRoomHud must clear the queue along with the other per-game HUD state. Otherwise a backlog from the previous game would appear over the next one. I do not clear the queue when `roomHudID` changes between matches. A notice such as who won usually arrives exactly at that change, and dropping it would defeat the purpose. The desync text can be long, and RoomHudWriter probably lays out or clips the line itself. I still have to check that a full sentence fits the HUD as well as short room notices do.

In NoteDesync the `final` case is untouched. After the game has ended there is no HUD to draw on, and the status line remains the right place. The `Log` call, `replayNotice` and the status text stay exactly as they are. The only addition is that the running case also queues `replayNotice` to the HUD. Both doc comments need updating: the NoteDesync one to mention the HUD, and the UpdateRoomHud one, which currently promises "a new room notice for five seconds". That is no longer the rule.

The queue is a `Queue<string>` field beside the method, with the limit as a named constant. System.Collections.Generic is already imported. The field is readonly and only ever cleared, so StartRoomHud can reset it without reallocating. Nothing outside the class needs the new members, and no protocol or stored data changes. The HUD file still receives one line of text in the same shape, now sometimes followed by the waiting count.

A test should pin down several things. Two room notices posted two seconds apart are each shown for their full five seconds, in order, and the first carries "(+1)" while the second waits. A sixth pending notice evicts the oldest waiting one, not the one on show. Re-posting the text currently on show, or one already waiting, does not queue it twice. A non-final NoteDesync with a HUD writer present puts the desync sentence on the HUD at the next update, and with no HUD writer it changes only the status line, as today. StartRoomHud leaves the queue empty.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The first desync or rollback failure of a capture is logged once; FinishRecording
-        /// clears desyncNoted for the next game.
+        /// clears desyncNoted for the next game. While the game still runs, the notice also goes
+        /// to the room HUD, since the lobby status sits behind the game window.
         /// </summary>
         void NoteDesync(ReplayCapture capture, bool final)
         {
@@ -46,7 +47,11 @@
                 "first_state_failure", capture.FirstStateFailure, "first_state_failure_kind", capture.FirstStateFailureKind ?? "",
                 "peer_without_check", capture.PeerWithoutCheck, "final", final, "bridge_log", desyncLog ?? ""));
             replayNotice = capture.DesyncFrame >= 0 ? "The game went out of sync at frame " + capture.DesyncFrame + "." : "The game reported rollback state failures.";
-            if (!final) status.Text = replayNotice + " The replay keeps the evidence.";
+            if (!final)
+            {
+                status.Text = replayNotice + " The replay keeps the evidence.";
+                QueueRoomHudEvent(replayNotice);
+            }
         }
 
         /// <summary>
@@ -99,29 +104,55 @@
         {
             roomHudWriter = nativeCrew == null ? null : new RoomHudWriter(Path.Combine(nativeCrew.DirectoryPath, "hud.bin"));
             roomHudID = roomHudEvent = roomHudNotice = ""; roomHudNames.Clear();
-            roomHudNext = roomHudEventUntil = DateTime.MinValue;
+            roomHudNext = roomHudEventUntil = DateTime.MinValue; roomHudQueue.Clear();
             if (roomHudWriter != null) roomHudWriter.Write("");
         }
 
         /// <summary>
-        /// At most once a second: phase, match and the two controllers, plus a new room notice
-        /// for five seconds.
+        /// At most once a second: phase, match and the two controllers, plus one notice at a
+        /// time for five seconds. Room notices and the lobby's own take turns in arrival order,
+        /// with the number still waiting shown beside the one on show.
         /// </summary>
         void UpdateRoomHud()
         {
             if (roomHudWriter == null || sublobby == null || DateTime.UtcNow < roomHudNext) return;
-            roomHudNext = DateTime.UtcNow.AddSeconds(1);
             string id = Wire.S(sublobby, "id") + ":" + Number(sublobby, "match");
             if (id != roomHudID) { roomHudID = id; roomHudNames.Clear(); }
             foreach (var place in Objects(sublobby.ContainsKey("places") ? sublobby["places"] : null))
                 if (Wire.S(place, "name") != "") roomHudNames[Wire.S(place, "player")] = RoomHudWriter.Name(Wire.S(place, "name"));
             string notice = Wire.S(sublobby, "notice");
-            if (notice != roomHudNotice) { roomHudNotice = notice; if (notice != "") { roomHudEvent = notice; roomHudEventUntil = DateTime.UtcNow.AddSeconds(5); } }
+            if (notice != roomHudNotice) { roomHudNotice = notice; QueueRoomHudEvent(notice); }
+            if (DateTime.UtcNow >= roomHudEventUntil && roomHudQueue.Count > 0)
+            {
+                roomHudEvent = roomHudQueue.Dequeue();
+                roomHudEventUntil = DateTime.UtcNow.AddSeconds(5);
+            }
+            // Set after the queue is fed, so a waiting notice takes over as soon as the current one runs out.
+            roomHudNext = DateTime.UtcNow.AddSeconds(1);
+            if (roomHudQueue.Count > 0 && roomHudEventUntil < roomHudNext) roomHudNext = roomHudEventUntil;
             string[] controllers = Strings(sublobby.ContainsKey("controllers") ? sublobby["controllers"] : null)
                 .Select(c => roomHudNames.ContainsKey(c) ? roomHudNames[c] : RoomHudWriter.Name(c)).ToArray();
+            string waiting = roomHudQueue.Count > 0 ? " (+" + roomHudQueue.Count + ")" : "";
             roomHudWriter.Write(RoomPhase(Wire.S(sublobby, "phase")) + " · match " + Number(sublobby, "match") +
                 (controllers.Length == 2 ? " · " + controllers[0] + " vs " + controllers[1] : "") +
-                (DateTime.UtcNow < roomHudEventUntil ? " · " + roomHudEvent : ""));
+                (DateTime.UtcNow < roomHudEventUntil ? " · " + roomHudEvent + waiting : ""));
+        }
+
+        // Notices waiting for the room HUD, oldest first; the oldest waiting one is dropped when too many wait.
+        readonly Queue<string> roomHudQueue = new Queue<string>();
+        const int RoomHudQueueLimit = 4;
+
+        /// <summary>
+        /// Queues text for the room HUD behind the notice on show. Text already on show or
+        /// waiting is not queued again, and a queued notice makes the next update draw at once.
+        /// </summary>
+        void QueueRoomHudEvent(string text)
+        {
+            if (roomHudWriter == null || string.IsNullOrEmpty(text)) return;
+            if ((text == roomHudEvent && DateTime.UtcNow < roomHudEventUntil) || roomHudQueue.Contains(text)) return;
+            if (roomHudQueue.Count >= RoomHudQueueLimit) roomHudQueue.Dequeue();
+            roomHudQueue.Enqueue(text);
+            roomHudNext = DateTime.MinValue;
         }
 
         /// <summary>
